Links between a node and its issues can be sent as messages, but links between a node and its errors cannot: that type is only an in-memory holder. There is also no way to send everything tied to one node together, so a receiver would have to piece a node's state together from separate links. Make error links serializable on the same footing as issue links. Also let a sender turn loose collections of both into one message per node and scan app type. Constructing and reading the existing link types must keep working as it does now.

The header comment states the gap outright: NodeIssueLinkInfo and NodesAddedInfo carry MessagePack attributes, while NodeErrorLinkInfo has none and is a plain holder. Its class declaration, constructor and three get-only properties bear this out. An error tied to a node can therefore be described inside the process, but the attribute-based MessagePack resolver has no contract to work from when asked to serialize it. Errors and issues are both facts about a node under a scan app type, so I see no reason in these lines for only one of them to be sendable.

The first half of the work is to give NodeErrorLinkInfo a contract: MessagePackObject on the class, SerializationConstructor on its only constructor, and keys 0, 1 and 2 on NodePath, ScanAppType and ErrorId. The properties have no setters, so deserialization has to go through the constructor. Integer keys match constructor parameters by position, and the parameters already come in the order path, type, error id. The constructor signature and the properties stay as they are, so code that builds or reads these objects is unaffected.

The second half is a message that holds everything known about one node. Attributes alone would let error links travel, but a receiver would still get loose links and have to match them up by path and scan app type. I add NodeLinksInfo, which carries the path, the scan app type, the error links and the issue links. A static Collect method builds these messages from two flat sequences. Putting the grouping next to the message means each sender does not have to invent its own matching rule.

I considered having the message carry bare error ids and some trimmed issue record, since the full link objects repeat the path and scan app type inside each element. That would save bytes, but it would need one more type for the issue side and a conversion at both ends. Reusing the existing link types lets a receiver pass the elements straight on to whatever already takes them. The outer path and type are still worth having, because either list can be empty and a receiver should not have to hunt for a first element to learn which node the message is about.

Grouping uses the pair of path and scan app type. Two lookups are built with the same anonymous key shape, so a key taken from one can index the other, and a missing key gives an empty sequence rather than an exception. The union of keys keeps order of first appearance: nodes with errors come first in the order of the error sequence, followed by nodes that have only issues. String equality in the key is ordinal, so paths differing only in case remain separate nodes. I prefer that to guessing at the file system's rules here.

Take an error link with path "/data/a.txt", some scan app type and an id. Today it has no MessagePack contract; afterwards it is written as an array of three elements in that order and read back through the constructor. Now take two error links and one issue link for "/data/a.txt", plus one issue link for "/data/b.txt", all under the same scan app type. Today that is four separate objects with nothing here to combine them. Collect returns two messages: the first with two error links and one issue link, the second with an empty error list and one issue link.

Some edge cases follow from this choice. If the same path appears under two scan app types, it yields two messages, because the links are scoped by type. Duplicate links are kept, since dropping them would hide something the caller passed. Two empty inputs give an empty list, and a null sequence fails at once with the ArgumentNullException that ToLookup throws. Each input is enumerated once and the results are copied into lists, so a lazy query is not rerun when a message is serialized later.

One thing still has to be checked elsewhere. If some part of the program serializes NodeErrorLinkInfo with a contractless resolver, the new attributes would change its layout from a map by name to an array. Given that the header calls it a plain holder, that is probably not happening. The header comment also has to change, because its sentence about NodeErrorLinkInfo would become false.

Tests should round-trip an error link and compare all three values, then round-trip a NodeLinksInfo with one empty list. For Collect, they should pin the two-node example including its order, the split of one path across two scan app types, and the fact that a node with only issues still gets a message.

@@ -1,11 +1,12 @@
 /*
  * Describes links between VFS nodes, identified by path, and the errors or issues tied to them
- * under a scan app type, plus batches of added nodes. Only NodeIssueLinkInfo and NodesAddedInfo
- * carry MessagePack attributes. NodeErrorLinkInfo has none and is a plain holder. NodesAddedInfo
- * leaves the node type open as TNode.
+ * under a scan app type, plus batches of added nodes. All types here are MessagePack messages.
+ * NodeLinksInfo gathers the error and issue links of one node under one scan app type.
+ * NodesAddedInfo leaves the node type open as TNode.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 using Messages.DataContracts;
 using Messages.DataContracts.Enums;
@@ -15,8 +16,10 @@
 
 namespace Messages.Infrascture.VFS
 {
+    [MessagePackObject]
     public sealed class NodeErrorLinkInfo
     {
+        [SerializationConstructor]
         public NodeErrorLinkInfo(string nodePath, ScanAppType scanAppType, Guid errorId)
         {
             NodePath = nodePath;
@@ -24,10 +27,13 @@
             ErrorId = errorId;
         }
 
+        [Key(0)]
         public string NodePath { get; }
 
+        [Key(1)]
         public ScanAppType ScanAppType { get; }
 
+        [Key(2)]
         public Guid ErrorId { get; }
     }
 
@@ -61,6 +67,46 @@
     }
 
     [MessagePackObject]
+    public sealed class NodeLinksInfo
+    {
+        [SerializationConstructor]
+        public NodeLinksInfo(string nodePath, ScanAppType scanAppType, IReadOnlyList<NodeErrorLinkInfo> errorLinks, IReadOnlyList<NodeIssueLinkInfo> issueLinks)
+        {
+            NodePath = nodePath;
+            ScanAppType = scanAppType;
+            ErrorLinks = errorLinks;
+            IssueLinks = issueLinks;
+        }
+
+        [Key(0)]
+        public string NodePath { get; }
+
+        [Key(1)]
+        public ScanAppType ScanAppType { get; }
+
+        [Key(2)]
+        public IReadOnlyList<NodeErrorLinkInfo> ErrorLinks { get; }
+
+        [Key(3)]
+        public IReadOnlyList<NodeIssueLinkInfo> IssueLinks { get; }
+
+        /// <summary>
+        /// Builds one message per node path and scan app type. Paths are compared ordinally. Nodes
+        /// with errors come first, then nodes with issues only, each in order of first appearance.
+        /// </summary>
+        public static IReadOnlyList<NodeLinksInfo> Collect(IEnumerable<NodeErrorLinkInfo> errorLinks, IEnumerable<NodeIssueLinkInfo> issueLinks)
+        {
+            var errors = errorLinks.ToLookup(link => new { link.NodePath, link.ScanAppType });
+            var issues = issueLinks.ToLookup(link => new { link.NodePath, link.ScanAppType });
+
+            return errors.Select(group => group.Key)
+                .Union(issues.Select(group => group.Key))
+                .Select(key => new NodeLinksInfo(key.NodePath, key.ScanAppType, errors[key].ToList(), issues[key].ToList()))
+                .ToList();
+        }
+    }
+
+    [MessagePackObject]
     public sealed class NodesAddedInfo<TNode>
     {
         [SerializationConstructor]
